Every time the player switches between the big and the small body, the camera rig jumps to its new parent in a single frame. When the two bodies are far apart the view teleports, which is disorienting and hides where control went. The camera should instead glide onto the body that takes control over a short time that can be tuned in the inspector, with a way to switch the glide off. Other scripts should be able to ask whether a switch is still in progress. The first placement when the level loads should stay instant.

Right now a switch does two things to the camera rig. First, makeSmall or makeBig assigns cameraStuff.transform.parent to the chosen body. Then privateChange sets the rig's localPosition to (0, 1, 0). Assigning the parent keeps the rig's world position. The local position assigned on the next line is what moves it, and it moves all at once. Update is empty, so nothing in this class ever animates the rig.

That jump is the whole problem. The bodies move on their own with ClickToMove and NavMeshAgent, so they can easily end up far apart. Say the big body sits at the world origin with the rig at local (0, 1, 0), so world (0, 1, 0), and the small body stands at world (5, 0, 0) with no scale or rotation. After Change, reparenting leaves the rig at world (0, 1, 0), which is local (-5, 1, 0) under the small body. Today the next statement puts it at local (0, 1, 0), world (5, 1, 0), before the frame renders. The player sees a cut, not a move.

What I want is a short glide. I add a public cameraTransitionDuration, defaulting to 0.35 seconds. Level builds the manager with AddComponent and fills in its fields, so a public field with a default fits how the class is already configured. A value of zero or less keeps today's snap, so anyone who prefers the old behaviour, or needs the camera placed at once, can get it without a code path of their own.

The glide works in the new parent's local space. At the moment of the switch I record the rig's local position, which after reparenting is its old world position seen from the new body. Update then interpolates from that start toward (0, 1, 0). I do this instead of lerping world positions because the body that just took control may already be walking. Lerping toward a fixed world point would leave the camera trailing behind a moving target. In local space the endpoint moves with the body, and the glide always finishes exactly on it.

The easing is Mathf.SmoothStep over the clamped fraction elapsed / duration, so the motion starts and ends gently. In the example above, with the default duration, after 0.175 seconds the fraction is 0.5 and SmoothStep gives 0.5, so the rig is at local (-2.5, 1, 0). At 0.35 seconds or later the fraction clamps to 1. The rig then snaps exactly to (0, 1, 0) and the transition flag clears, so float error never leaves it slightly off.

I split the placement into two private helpers. SnapCamera sets the local position to a shared cameraOffset constant of (0, 1, 0) and clears the transition flag. BeginCameraTransition either snaps, when the duration is not positive, or records the start and resets the elapsed time. Start calls SnapCamera instead of writing the vector directly, because on level load the rig should already sit on its body. A glide from wherever the rig was placed in the scene would look like a glitch. privateChange calls BeginCameraTransition where it used to write the vector.

I keep the quirk that the camera line in privateChange runs even when playerSize is neither "small" nor "big". In that case no reparenting happened, and today the rig is simply put back at (0, 1, 0) on its current parent. Under the new lines it glides there from its current local position instead. That is usually a no-op, or the tail of a glide already under way. I reword the comment above the call so it says "gliding" rather than "lifting", and otherwise leave that branch as it is.

Switching again mid-glide needs no special handling. The second Change reparents the rig, which keeps its current world position, and BeginCameraTransition starts a fresh glide from there. So a quick double switch turns smoothly back toward the first body instead of jumping. The elapsed time resets, so the return trip takes the full duration. I think that is the right feel, since the distance is unknown.

Someone could set the duration to zero in the inspector while a glide is running. Then elapsed / duration could divide by zero, giving infinity, or NaN if elapsed were also zero, and Clamp01 does not clean up a NaN. So Update checks for a non-positive duration first and snaps in that case. It also returns early when no transition is active, so the per-frame cost stays at one boolean test.

I use Time.deltaTime, so the glide follows the game's time scale. If the game pauses with a time scale of zero during a switch, the camera waits with it. That matches how the bodies themselves behave. Rotation is left alone: the existing code never touches the rig's rotation across a switch, and I keep it that way.

Other scripts may need to know whether a switch is still visibly in progress, for example to hold input or a UI hint until the camera arrives. So I add a static IsSwitching property next to the static Change. It reads the flag through instance and carries the same caveat that Start must already have run. The doc comment on Change gains a sentence about the glide. The header comment at the top of the class, which says each switch reparents the rig, now also says the rig glides to one unit above the chosen body.

Callers of Change keep compiling and still get the reparenting, the ClickToMove swap, the model toggling, the obstacle and radius changes, and the GlobalState update, all immediately. The only difference they can see is that the rig's local position reaches (0, 1, 0) over the duration rather than at once. Change is also called from a test. If that test reads the camera position straight after the call, it will probably need cameraTransitionDuration set to zero or a few frames to pass. A test should pin down four things. With a zero duration the rig is at (0, 1, 0) right after Change. With a positive duration IsSwitching is true after Change and false once the duration has elapsed. Halfway through, the local position lies halfway along the eased path, as in the example. And calling Change twice in quick succession never puts the rig back at a stale position.

@@ -1,6 +1,7 @@
 /*
  * Switches control between a big and a small player body. Each switch reparents the shared camera
- * rig to the chosen body and enables that body's ClickToMove while disabling the other's. It also
+ * rig to the chosen body and glides it, over a configurable time, to one unit above that body. It
+ * enables that body's ClickToMove while disabling the other's. It also
  * shows the other body's model, hides its own, and writes the new size into GlobalState. Start
  * takes the size from GlobalState and treats any value but "small" as big.
  */
@@ -17,6 +18,15 @@
     public GameObject smallModel;
 
     public GameObject cameraStuff;
+
+    // Seconds the camera rig takes to glide onto the newly controlled body after a switch.
+    // Zero or less snaps it there at once.
+    public float cameraTransitionDuration = 0.35f;
+
+    static readonly Vector3 cameraOffset = new Vector3(0, 1, 0);
+    Vector3 cameraTransitionStart;
+    float cameraTransitionElapsed;
+    bool cameraTransitioning;
     float bigRadius;
 
     // Start is called before the first frame update
@@ -38,20 +48,50 @@
             }
 
 
-            cameraStuff.transform.localPosition = new Vector3(0, 1, 0);
+            // The first placement never glides; the rig starts on its body.
+            SnapCamera();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!cameraTransitioning)
+        {
+            return;
+        }
+
+        if (cameraTransitionDuration <= 0f)
+        {
+            SnapCamera();
+            return;
+        }
+
+        cameraTransitionElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(cameraTransitionElapsed / cameraTransitionDuration);
+        cameraStuff.transform.localPosition = Vector3.Lerp(cameraTransitionStart, cameraOffset, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            SnapCamera();
+        }
     }
 
     /// <summary>
     /// Depends on Start having set instance beforehand.
+    /// The camera rig then glides onto the new body over cameraTransitionDuration seconds.
     /// </summary>
     public static void Change()
     {
         instance.privateChange();
+    }
+
+    /// <summary>
+    /// True while the camera rig is still gliding toward the body that took control.
+    /// Depends on Start having set instance beforehand.
+    /// </summary>
+    public static bool IsSwitching
+    {
+        get { return instance.cameraTransitioning; }
     }
 
     public void privateChange()
@@ -68,9 +108,30 @@
             makeSmall();
         }
         
-        // Runs even when the size was neither value, lifting the camera one unit above its current
-        // parent.
-        cameraStuff.transform.localPosition = new Vector3(0, 1, 0);
+        // Runs even when the size was neither value, gliding the camera to one unit above its
+        // current parent.
+        BeginCameraTransition();
+    }
+
+    private void BeginCameraTransition()
+    {
+        if (cameraTransitionDuration <= 0f)
+        {
+            SnapCamera();
+            return;
+        }
+
+        // Reparenting kept the rig's world position, so its local position is where it was before
+        // the switch, seen from the new parent. Gliding in local space follows the body if it moves.
+        cameraTransitionStart = cameraStuff.transform.localPosition;
+        cameraTransitionElapsed = 0f;
+        cameraTransitioning = true;
+    }
+
+    private void SnapCamera()
+    {
+        cameraStuff.transform.localPosition = cameraOffset;
+        cameraTransitioning = false;
     }
 
     private void makeSmall()
